The PimHelper tests mostly check each lookup against a single positive answer. The lot test only knows question id 1, nothing shows that a CountToTotal value of false is respected, and nothing shows that a lookup picks its own property when the item carries a different one. A lookup that ignored its input could still pass. Please cover these situations for all three lookups, keeping every existing check. The lot test also leaves its mock repository in place when an assertion fails, which can mislead later tests, so the repository must be reset whatever the outcome.

The weakness is easiest to see in GetQuestionLotValue_Sucess. It creates a SinglePriceQuestion with Id 1 and asserts that the result equals "Lot1". Because this is the only id the test uses, the assertion cannot tell a real lookup from one that always answers "Lot1".

The two property lookups have a similar gap. The QuestionCountsToTotal success test ends in Assert.IsTrue, so it describes only the positive answer. The GetQuestionPimId success test expects "DummyPimId", which says nothing about an item whose list also holds another property. A lookup that took the first property it met, whatever its name, is a plausible mistake, and I want a case that exposes it.

There is a second problem inside the lot test itself. It assigns a mock to the static BusinessItemOutlineGenerated.Repository and sets it back to null in its last statement. The comment above the final assertion already admits that a failed assert throws before that statement is reached. Running the test with more than one id makes this matter more, since a failing first case would leave its mock behind for whatever runs next.

For the lot test I turn the single case into two TestCase rows, 1 with "Lot1" and 42 with "Lot42". Both rows run the same body, and the first row keeps exactly the id and the expected code that are checked now. I choose 42 because it has two digits, so the row also shows that the whole id reaches the lot code and not just one character of it.

Take a lookup that returns the constant "Lot1" as an example. Under the present test, id 1 gives "Lot1" and the assertion passes. Under the new rows, id 1 still passes, but id 42 gives "Lot1" where "Lot42" is expected, so the second row fails. A correct lookup gives "Lot1" and "Lot42" and passes both.

The second row depends on CreateOutlineGetLotByQuestionIdMock answering for ids other than 1. It probably does, because CreateOutlineLot takes the question id as a parameter and builds the code from it, which would be pointless for a mock tied to one id. This still has to be checked when the test first runs. If the mock turns out to be tied to id 1, the row for 42 fails at once rather than hiding the fact.

I declare the test parameter as int, not long, although CreateOutlineLot takes a long. The present code assigns the literal 1 to Id, and that literal would fit either an int or a long property. An int variable also converts implicitly to long, so the assignment compiles in both cases and I do not have to assume the exact type of Id.

For the cleanup I considered a try and finally block around the body of the lot test. That would work, but it indents the whole body and has to be repeated in any later test that swaps the repository. A TearDown method says the same thing once, and NUnit runs it after each test and each TestCase row, including after a failed assertion. The reset at the end of the lot test then has no purpose, and the comment that explains its weakness would be false, so both go.

The values show the difference. Suppose the lot lookup returns an empty string. Today Assert.That throws, the final assignment never runs, and Repository still holds the mock when the next test starts. With the TearDown method the same assertion still fails, but Repository is null again before the next test begins.

The TearDown method applies to the whole fixture, and PimHelperTests is a partial class, so tests in any other part of it get the reset too. That is harmless for a test that assigns its own repository. It would only hurt a part that assigns the repository once for the entire fixture, which is unlikely given that the lot test already sets it to null when it passes, but it is worth a quick check.

For QuestionCountsToTotal I want two negative cases. In the first, the item has a CountToTotal property whose value is bool.FalseString, so a lookup that only tests whether the property exists returns true and fails. In the second, the item has only a PimId property, and I give it the value bool.TrueString on purpose. A lookup that ignores the name would read "True" there and return true, whereas the right answer is false.

For GetQuestionPimId I want the matching pair. An item whose only property is CountToTotal must give null, so the lookup must not hand back "True" from the wrong property. An item with CountToTotal first and PimId second must give "DummyPimId". The order matters in that second case, because a lookup that takes the first property returns "True" and fails, while with PimId in front it would pass by luck. I assume that EntityList keeps both entries in the order they go in, which is probably true for a list type.

These four cases need items with one or two properties each, and writing nested initializers every time would bury the names and values that matter. I therefore use two small private helpers, CreatePimProperty for a name and value pair, and CreatePimItem for an item that holds any number of them. CreatePimItem fills an EntityList through Add and assigns it to Properties. The existing success tests keep their own arrangement, because rewriting them would check nothing new.

All the new expectations describe behaviour that I believe PimHelper already has, so no production code should have to change. I leave out values such as "yes" or an empty string for CountToTotal, and names in a different letter case, because the tests give no hint what the intended answer is. The comment at the top of the file says that the lot test must restore null itself, so I reword it to name the TearDown method instead.

@@ -2,8 +2,9 @@
  * NUnit tests for PimHelper that cover three lookups: the lot code of a question, whether a
  * business item counts to a total, and a business item's PIM id. Each lookup gets a null-argument
  * test that checks the reported parameter name, plus success cases built from BusinessItem
- * property lists. The lot test swaps a static repository on BusinessItemOutlineGenerated, so it
- * must restore null afterwards to keep other tests from seeing the mock.
+ * property lists and cases that show the answer follows the input. The lot test swaps a static
+ * repository on BusinessItemOutlineGenerated, so a TearDown method restores null after every
+ * test to keep other tests from seeing the mock.
  */
 using LanlaTec.Common.Tests;
 using Moq;
@@ -18,6 +19,16 @@
     [TestFixture]
     public partial class PimHelperTests
     {
+        /// <summary>
+        /// Runs after every test, also after a failed one, so a mock repository never outlives
+        /// the test that set it.
+        /// </summary>
+        [TearDown]
+        public void ResetOutlineRepository()
+        {
+            BusinessItemOutlineGenerated.Repository = null;
+        }
+
         [Test]
         public void GetQuestionLotValue_NullQuestion_ThrowsArgumentNullException()
         {
@@ -29,26 +40,22 @@
                 );
         }
 
-        [Test]
-        public void GetQuestionLotValue_Sucess()
+        [TestCase(1, "Lot1")]
+        [TestCase(42, "Lot42")]
+        public void GetQuestionLotValue_Sucess(int questionId, string expectedLot)
         {
             // Arrange
             BusinessItemOutlineGenerated.Repository = CreateOutlineGetLotByQuestionIdMock();
-            // With Id 1, the "Lot" + id pattern that CreateOutlineLot builds gives "Lot1", which
-            // is the value asserted below.
-            var question = new SinglePriceQuestion {Id = 1};
+            // The "Lot" + id pattern that CreateOutlineLot builds gives a different code for each
+            // id, so a fixed answer cannot satisfy both cases.
+            var question = new SinglePriceQuestion {Id = questionId};
 
             // Act
             var result = PimHelper.GetQuestionLotValue(question);
 
             // Assert
             Assert.That(result, Is.Not.Null.And.Not.Empty);
-            // The cleanup that follows runs only when every assertion passes, because a failed
-            // assert throws before it is reached.
-            Assert.AreEqual("Lot1", result);
-
-            // Clean up
-            BusinessItemOutlineGenerated.Repository = null;
+            Assert.AreEqual(expectedLot, result);
         }
 
         [Test]
@@ -102,6 +109,34 @@
         }
 
         [Test]
+        public void QuestionCountsToTotal_ItemWithFalseCountToTotalProperty_ReturnsFalse()
+        {
+            // Arrange
+            // The property is present, so its presence alone must not give true.
+            var item = CreatePimItem(CreatePimProperty("CountToTotal", bool.FalseString));
+
+            // Act
+            var result = PimHelper.QuestionCountsToTotal(item);
+
+            // Assert
+            Assert.IsFalse(result);
+        }
+
+        [Test]
+        public void QuestionCountsToTotal_ItemWithOnlyOtherProperty_ReturnsFalse()
+        {
+            // Arrange
+            // The value is "True" on purpose: a lookup that ignored the name would give true.
+            var item = CreatePimItem(CreatePimProperty("PimId", bool.TrueString));
+
+            // Act
+            var result = PimHelper.QuestionCountsToTotal(item);
+
+            // Assert
+            Assert.IsFalse(result);
+        }
+
+        [Test]
         public void GetQuestionPimId_NullItem_ThrowsArgumentNullException()
         {
             ExceptionAssert.AssertNullArgumentException(
@@ -149,6 +184,36 @@
             Assert.AreEqual("DummyPimId", result);
         }
 
+        [Test]
+        public void GetQuestionPimId_ItemWithOnlyOtherProperty_ReturnsNull()
+        {
+            // Arrange
+            var item = CreatePimItem(CreatePimProperty("CountToTotal", bool.TrueString));
+
+            // Act
+            var result = PimHelper.GetQuestionPimId(item);
+
+            // Assert
+            Assert.IsNull(result);
+        }
+
+        [Test]
+        public void GetQuestionPimId_PimIdAfterOtherProperty_ReturnsPimId()
+        {
+            // Arrange
+            // PimId comes second, so taking the first property would give "True" instead.
+            var item = CreatePimItem(
+                CreatePimProperty("CountToTotal", bool.TrueString),
+                CreatePimProperty("PimId", "DummyPimId")
+                );
+
+            // Act
+            var result = PimHelper.GetQuestionPimId(item);
+
+            // Assert
+            Assert.AreEqual("DummyPimId", result);
+        }
+
         /// <summary>
         /// Builds a result row whose LotCode is "Lot" followed by the question id, for example 1
         /// gives "Lot1".
@@ -160,5 +225,31 @@
                 LotCode = "Lot" + questionId.ToString(CommonCultureHelper.Invariant)
             };
         }
+
+        private static BusinessItem CreatePimProperty(string name, string value)
+        {
+            return new BusinessItem
+            {
+                Name = name,
+                SimpleValue = value
+            };
+        }
+
+        /// <summary>
+        /// Builds an item that holds the given properties in the given order.
+        /// </summary>
+        private static BusinessItem CreatePimItem(params BusinessItem[] properties)
+        {
+            var propertyList = new EntityList<BusinessItem>();
+            foreach (var property in properties)
+            {
+                propertyList.Add(property);
+            }
+
+            return new BusinessItem
+            {
+                Properties = propertyList
+            };
+        }
     }
 }
